Property and method lookup by name is exact and case-sensitive, so a script that writes "login" or "getunitlist" gets -1 and the call fails. The 1C language ignores case in identifiers, so the component should match property and method names regardless of case.

FindProp and FindMethod both resolve a name with Array.IndexOf over propNames or methodNames. Array.IndexOf on strings uses ordinal, case-sensitive equality. The doc comment on FindProp says so outright. 1C scripts do not treat identifier case as meaningful, so a developer can easily write Component.login or Component.LOGREQUESTS. Today those names resolve to -1 and the host reports an unknown property or method, even though the name is correct apart from case. For example, FindProp("login") now yields -1 and FindMethod("getunitlist") yields -1. With the change they yield 0 for both. FindProp("Login") still yields 0, so exact-case callers see no difference.

I want one small private helper that both lookups share. It should use Array.FindIndex with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison fits because every entry in both tables is plain ASCII, and it does not depend on the current culture. I could instead keep separate dictionaries built with a case-insensitive comparer. That would add a second structure that has to stay aligned with the arrays. The arrays already carry the index contract that GetPropVal, SetPropVal, Call and methodParams depend on. Scanning 15 or 23 entries costs nothing. I leave the arrays as the single source of the numbering.

Before doing this I checked for collisions. No two names in propNames, and no two in methodNames, differ only by case, so case-insensitive matching cannot make a lookup ambiguous. A null name behaves as before: String.Equals(x, null) is false for every entry, so the result stays -1, just as Array.IndexOf gave -1. An unknown name still yields -1. GetPropName and GetMethodName keep returning the canonical spelling from the arrays, so the names the host shows do not change.

The FindProp summary currently says the match is case-sensitive. That becomes false, so I am rewriting it, and I am giving FindMethod a matching summary. A test can probably go next to the existing host harness. It should check that FindProp("login") and FindProp("LOGIN") both give 0 and that FindMethod("resolvediscrepancy") gives 22. It should also check that an unknown name such as "Nope" still gives -1.

@@ -133,11 +133,19 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, and an unknown name yields -1.
+        /// Returns the index of name in names, ignoring case as the host language does, or -1.
+        /// </summary>
+        private static int IndexOfName(string[] names, String name)
+        {
+            return Array.FindIndex(names, x => String.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The match ignores case, so "login" finds Login, and an unknown name yields -1.
         /// </summary>
         public void FindProp(String propName, ref Int32 propNum)
         {
-            propNum = Array.IndexOf(propNames, propName);
+            propNum = IndexOfName(propNames, propName);
         }
 
         /// <summary>
@@ -210,9 +218,12 @@
             pMethods = methodNames.Length;
         }
 
+        /// <summary>
+        /// The match ignores case, and an unknown name yields -1.
+        /// </summary>
         public void FindMethod(String methodName, ref Int32 methodNum)
         {
-            methodNum = Array.IndexOf(methodNames, methodName);
+            methodNum = IndexOfName(methodNames, methodName);
         }
 
         public void GetMethodName(Int32 methodNum, Int32 methodAlias, ref String methodName)
